The code that merges a user's roles and permissions, and the code that answers a role check, is harder to read than what it computes. Duplicates are dropped by grouping values and keeping the keys, roles already unique are made unique again, a boolean is tested only to return true or false, and several private helpers merely pass a call along. Please have this logic state its intent directly, so a reader can verify the access rules at a glance. Access decisions, the merged permissions, their ordering and the on-demand evaluation must all stay as they are.

The logic here is small set arithmetic: which roles a user has, which modes those roles give on a resource, and whether a requested mode is among them. The present lines get the right answers but spell them in a roundabout way. In access control that matters more than usual, because a reader has to convince themselves that nothing is granted or refused by accident, and each detour is one more thing to rule out.

The clearest case is deduplication. GetUniqueRoles groups roles by themselves and selects the key, and UnionSamePermissions does the same to the access modes of each resource. That is what Distinct means, and the standard library has had it for as long as it has had GroupBy. Worse, the one visible feed into GetUniqueRoles is the output of Union, which is already a set operation. So the role list is made unique, then made unique again, and the second step suggests a problem that does not exist.

Take direct roles [R1] and group roles [R1, R2]. Today Union yields R1, R2, and GetUniqueRoles groups those two values and yields R1, R2 again. With the extra step gone, Union yields R1, R2 and that sequence goes straight into the Where filter. The filter sees the same two roles, so the same permission entries are selected. I reword the comment there to say that Union is what makes each role appear once, since that fact no longer lives in a helper of its own.

For the merge itself, take one role with Docs:[Read] and another with Docs:[Write] and Logs:[Read]. The present lines group by ResourceName, flatten the modes of the Docs group to Read, Write, group those by mode and pick the keys. The result is Docs:[Read, Write] and Logs:[Read]. The new lines group by ResourceName in the same way and apply Distinct to the flattened modes, with the same result. If both roles give Read on Docs, the flattened list is Read, Read and both forms reduce it to a single Read. The outer GroupBy stays, because there the grouping is real: it gathers entries that share a resource.

Order deserves a thought. GroupBy is documented to yield keys in order of first appearance, while the documentation of Distinct calls its result unordered. In practice the LINQ to Objects implementation of Distinct yields each element the first time it meets it, so the modes come out in the same order. The check itself only asks whether a mode is present, so it does not depend on order anyway.

I considered turning the united roles into a hash set, since Contains is asked once per entry in the permissions table. I decide against it. The present sequences are lazy, and the nearby comment says that the merged result is lazy. Materialising the roles would fix their content at the moment of the merge, whereas now they are read when the result is enumerated. The consumer of that result probably keeps it, so this could be a change in behaviour and not merely in style. Union and Distinct are both deferred, which keeps the timing. The roles are still walked again for each entry, as now, only without the second grouping pass.

On the checking side, AuthorizeResourceAccess calls AuthorizeMember inside an if that returns true, and otherwise returns false. AuthorizeMember holds a single All over the resource names. The whole rule is that every named resource must grant the requested mode, and it reads best as one return statement where the requested mode has just been chosen. I move the All there, together with its comment about the empty array, and the intermediate method has no reason to remain.

HasPermission has two detours of its own. It returns false early for a null permission list, and it looks for a mode with Any and an equality lambda. A null test joined by && to the search says the same in one expression, and short-circuiting means a null list is still never enumerated. Contains replaces the lambda; AccessModes accepts the deferred sequence that the merge assigns to it, so the LINQ Contains applies, and for AccessType values default equality matches what == compares.

As an example, a role has Reports with modes [Read]. A read request on "reports" matches the name without regard to case, and today Any finds Read, so the answer is true. A write request finds no Write and yields false. Under the new lines Contains answers true and false for the same two requests. If a command names both Reports and Logs and the role has nothing for Logs, All stops with false in either form.

Two more helpers only relay. GetUserRolesLinkedToGroups wraps one call on the groups manager, and HandleUsersRolesChanging loops over a sequence that GroupChangedHandler has just projected for it. I make the groups manager call in GetUserPermissions directly and let the handler loop over the changed users itself, converting each one as it goes. The projection was deferred already, so conversion and recompute alternate per user as they do now. The double Select in GetAllRoles likewise becomes one.

Everything I remove is private, so nothing outside the class can depend on it, and the constructor through which the provider factory creates the service is untouched. I leave the exceptions and log messages alone. I also keep the exact matching of modes, where Write does not imply Read, since that is a rule and not a matter of style.

A test should pin the outcomes, not the shape. Useful cases are a user whose direct and group roles overlap, two roles giving different modes on one resource, a resource name differing only in case during a role check, a role whose permission list is null, and a command naming two resources of which only one is granted. For the handler, a change of group roles should refresh existing, added and removed users alike. All of these should give the same answer before and after.

@@ -293,7 +293,7 @@
         {
             // Yields one AccessRole per configured entry, each built by CreateAccessRole, which
             // uses the first entry found for that role.
-            return _accessPermissions.Select(p => p.Role).Select(role => CreateAccessRole(role));
+            return _accessPermissions.Select(p => CreateAccessRole(p.Role));
         }
 
         /// <summary>
@@ -403,16 +403,6 @@
             var requestedAccessMode = requestModifyMode ? AccessType.Write : AccessType.Read;
 
             var permissions = role.Permissions;
-            if (AuthorizeMember(permissions, resourceNames, requestedAccessMode))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool AuthorizeMember(IEnumerable<Permissions> permissions, string[] resourceNames, AccessType requestedAccessMode)
-        {
             // Every resource must be granted. All over an empty array would return true, but
             // Authorize already returns before reaching here when the list is empty.
             return resourceNames.All(resource => HasPermission(permissions, resource, requestedAccessMode));
@@ -420,16 +410,12 @@
 
         private bool HasPermission(IEnumerable<Permissions> permissions, string resourceName, AccessType requestedAccessMode)
         {
-            if (permissions == null)
-            {
-                return false;
-            }
-
             // Resource names compare case-insensitively, and the requested mode must appear in
             // that permission's AccessModes. For example, a permission for "Reports" with modes
             // [Read] satisfies a Read on "reports" but not a Write.
-            return permissions.Any(p => p.ResourceName.Equals(resourceName, StringComparison.InvariantCultureIgnoreCase)
-                     && p.AccessModes.Any(mode => requestedAccessMode == mode));
+            return permissions != null
+                   && permissions.Any(p => p.ResourceName.Equals(resourceName, StringComparison.InvariantCultureIgnoreCase)
+                                           && p.AccessModes.Contains(requestedAccessMode));
         }
 
         /// <summary>
@@ -556,17 +542,17 @@
         private IEnumerable<Permissions> GetUserPermissions(MemberIdentity user)
         {
             IEnumerable<RoleType> directRoles = _userRolesProvider.GetRoles(user);
-            IEnumerable<RoleType> linkedToGroupsRoles = GetUserRolesLinkedToGroups(ConvertMemberToUser(user));
-
-            // For example, direct roles [R1] and group roles [R1, R2] give R1 and R2 once each.
-            // Their permission lists are then concatenated and merged per resource.
-            IEnumerable<RoleType> commonRoles = directRoles.Union(linkedToGroupsRoles);
-            IEnumerable<RoleType> uniqueUserRoles = GetUniqueRoles(commonRoles);
+            IEnumerable<RoleType> linkedToGroupsRoles = _groupsManager.GetUserGroupsRoles(ConvertMemberToUser(user));
+
+            // Union yields each role once: for example, direct roles [R1] and group roles
+            // [R1, R2] give R1 and R2. Their permission lists are then concatenated and merged
+            // per resource.
+            IEnumerable<RoleType> userRoles = directRoles.Union(linkedToGroupsRoles);
 
             // Roles absent from the permissions table contribute nothing here, unlike in
             // CreateAccessRole, which throws for them.
             var permissions = _accessPermissions
-                             .Where(p => uniqueUserRoles.Contains(p.Role))
+                             .Where(p => userRoles.Contains(p.Role))
                              .SelectMany(p => p.Permissions);
 
             return UnionSamePermissions(permissions);
@@ -577,25 +563,13 @@
             // Groups by ResourceName using the default case-sensitive string comparison and unions
             // the modes. For example, role A with Docs:[Read] and role B with Docs:[Write],
             // Logs:[Read] merge into Docs:[Read, Write] and Logs:[Read]. The result is lazy.
-            return permissions.GroupBy(p => p.ResourceName)
-                              .Select(
-                                   p => new Permissions
-                                   {
-                                       ResourceName = p.Key, 
-                                       AccessModes = p.SelectMany(permission => permission.AccessModes)
-                                                      .GroupBy(mode => mode).Select(m => m.Key)
-                                   });
-        }
-
-        private IEnumerable<RoleType> GetUniqueRoles(IEnumerable<RoleType> roles)
-        {
-            // Keeps the first occurrence of each role, in input order.
-            return roles.GroupBy(p => p).Select(p => p.Key);
-        }
-
-        private IEnumerable<RoleType> GetUserRolesLinkedToGroups(UserIdentity userMember)
-        {
-            return _groupsManager.GetUserGroupsRoles(userMember);
+            return permissions
+                   .GroupBy(p => p.ResourceName)
+                   .Select(sameResource => new Permissions
+                   {
+                       ResourceName = sameResource.Key,
+                       AccessModes = sameResource.SelectMany(p => p.AccessModes).Distinct()
+                   });
         } 
 
         #region User rules changes handlers
@@ -702,15 +676,9 @@
                 changedUsers = changedUsers.Union(usersData.Users);
             }
 
-            var userMembersWithRolesChanged = changedUsers.Select(p => ConvertUserIdentityToMember(p));
-            HandleUsersRolesChanging(userMembersWithRolesChanged);
-        }
-
-        private void HandleUsersRolesChanging(IEnumerable<MemberIdentity> changedUsers)
-        {
-            foreach (var userMember in changedUsers)
-            {
-                UserRolesChangedHandler(userMember);
+            foreach (var changedUser in changedUsers)
+            {
+                UserRolesChangedHandler(ConvertUserIdentityToMember(changedUser));
             }
         }
 
